Motion detection trusts every zone position the camera sends. If the two corners it uses arrive in the opposite order, the zone gets a negative size, and the first motion in that zone ends playback with an exception. An unreadable position message during playback also ends it, and one bad position in the settings loses every zone after it. Zones should work whichever opposite corner comes first. A missing or unreadable position should be logged and affect only its own zone: a rectangle already known stays in use, and the full frame must not replace an enabled zone.

Zone positions enter this class in two places. PlaybackLoop reads them from blocks that contain zoneidx and pos, and GetSenseArea reads them from the settings dictionary. Both places split the text at commas, take elements 0 and 2 as opposite corners, and cut each corner at its colon with the same four Double.Parse expressions. Whatever is wrong with that parsing is therefore wrong twice.

The first fault is the assumption about order. The numbers of element 0 always become the left and top of the MotionZone2, and the numbers of element 2 always become its right and bottom. Opposite corners describe the same rectangle in either order, but this code is only correct when element 0 happens to be the corner with the smaller coordinates.

The comment's own example, a position of the form 1000:2000,…,3000:4000, gives Left≈0.1, Right≈0.3, Top≈0.2 and Bottom≈0.4, which is fine. If the same zone arrives as 3000:4000,1000:4000,1000:2000, the present lines give Left≈0.3, Right≈0.1, Top≈0.4 and Bottom≈0.2. Width is presumably Right minus Left, so it comes out at about -0.2, and so does Height.

Nothing fails at the moment such a zone is stored. The failure comes later, when the zone's bit is set and the loop builds a Rect from it, because the Rect constructor throws on a negative size. No handler surrounds that call, so the exception leaves the loop at the very moment there is motion to report. The existing comment beside the Rect states the requirement, but no code there enforces it.

The second fault is what a malformed position costs. In the playback branch, a position with fewer than three elements, without a colon or with a non-numeric coordinate throws straight out of the parsing. One bad zone message therefore ends the session, although the zone table may already hold a usable rectangle for that zone.

In GetSenseArea the same exceptions are caught, but by a handler around the whole scan. With three enabled zones where the position of zone 1 is just "abc", the present code stores zone 0, throws on zone 1 and never looks at zone 2. Later motion in zone 2 finds no key in zones, so the loop leaves that zone's rectangle out of the report.

I want one parser for both places, because fixing the order twice in duplicated expressions invites the two copies to drift apart. ParseZonePosition takes the two corners and uses Math.Min and Math.Max to choose left, right, top and bottom before normalizing. The reversed example then gives Left≈0.1, Right≈0.3, Top≈0.2 and Bottom≈0.4, the same as the ordered one. A position that is already in order gets exactly the values it gets today.

I could instead correct the values where the Rect is built, or skip zones with a negative size there. Correcting them there would leave a wrong rectangle in the zone table for any other use, and skipping them would silently drop a zone the camera has described perfectly well. The order is a property of the input text, so the parser is the right place to settle it.

For bad input, the parser throws FormatException with the offending text, and SetZone catches only that type and logs it through Logger.LogError2. I prefer this to a parser that returns a bool, since LogError2 is called here with an exception, and the message should say what was actually received. ParseCorner uses Double.TryParse, so a missing colon and a bad number end in the same exception type. TryParse without further arguments uses the current culture, as Double.Parse does now, so the accepted number format does not shift.

SetZone assigns through the indexer, which covers both the ContainsKey branch and the Add branch of the playback code. When parsing throws, the assignment never happens, so a rectangle known from the settings or from an earlier message survives. For a zone never seen before, nothing is stored, and the existing ContainsKey test skips it when its bit is set. After an unreadable message the loop carries on with the rest of the pass, just as it does after a readable one.

In the settings scan, a missing position key should count as an unreadable position, so I look it up with TryGetValue and let the parser reject the null. A missing enable key or an invalid zone count is different: those concern the structure of the listing rather than one position, and the outer handler still deals with them as before.

The full-frame fallback needs care. It is added when zones is empty after the scan, and today a bad position skips it because the exception jumps over it. Once each zone fails on its own, a camera whose only enabled zone has a bad position would reach that test with an empty table and receive a full-frame rectangle under key "0". That would present a wrong area as a real one, so I remember whether any zone was enabled and add the fallback only when none was.

Some comments become false and have to follow. The one in OpenStream justifies the new collections by saying that zones.Add in GetSenseArea could throw on old keys, which no longer applies to zones read from settings. Fresh collections are still right, because old zones must not leak into a new session. The summary of GetSenseArea and the remark beside the Rect also need to describe the new behaviour. The stream is registered by type for motion detection, and neither its constructor nor its existing method signatures change, so that registration keeps working.

A test should pin down that both orders of the same corners, including a pair where only X or only Y is reversed, give identical rectangles and that motion in such a zone is reported without an exception. It should also feed an unreadable position for a known zone and check that the next motion report still carries the old rectangle. On the settings side, a bad zone 1 between good zones 0 and 2 should leave both good ones in place. A single enabled zone with a bad position should leave the table empty, while a listing with no enabled zone should still give the full frame.

@@ -66,6 +66,64 @@
         return (y) / MotionZone2.MaxY;
     }
 
+    /// <summary>
+    /// Reads the position of one zone and stores its rectangle under zoneNumber, replacing an
+    /// earlier one. An unreadable position is logged and leaves zones unchanged, so a rectangle
+    /// that is already known stays in use.
+    /// </summary>
+    private void SetZone(string zoneNumber, string pos)
+    {
+        try
+        {
+            zones[zoneNumber] = ParseZonePosition(pos);
+        }
+        catch (FormatException ex)
+        {
+            Logger.LogError2(ex, "Не удалось прочитать положение зоны " + zoneNumber);
+        }
+    }
+
+    /// <summary>
+    /// Turns a comma-separated list of x:y pairs into a normalized zone. Elements 0 and 2 are
+    /// opposite corners in either order: "1000:2000,…,3000:4000" and "3000:4000,…,1000:2000" both
+    /// give Left≈0.1, Right≈0.3, Top≈0.2, Bottom≈0.4. Throws FormatException when the text is
+    /// missing, has fewer than three elements or has a corner that is not a pair of numbers.
+    /// </summary>
+    private MotionZone2 ParseZonePosition(string pos)
+    {
+        string[] arPos = (pos ?? String.Empty).Split(',');
+
+        if (arPos.Length < 3)
+            throw new FormatException("Ожидалось не менее трех точек x:y, получено: \"" + pos + "\"");
+
+        double x0, y0, x2, y2;
+        ParseCorner(arPos[0], out x0, out y0);
+        ParseCorner(arPos[2], out x2, out y2);
+
+        // The smaller coordinate is always Left or Top, whichever corner it came from.
+        double left = Math.Min(x0, x2);
+        double right = Math.Max(x0, x2);
+        double top = Math.Min(y0, y2);
+        double bottom = Math.Max(y0, y2);
+
+        return new MotionZone2(NormalizeX(left), NormalizeX(right), NormalizeY(top), NormalizeY(bottom));
+    }
+
+    /// <summary>
+    /// Splits one "x:y" pair into its camera coordinates; anything else throws FormatException.
+    /// </summary>
+    private static void ParseCorner(string corner, out double x, out double y)
+    {
+        int colon = corner.IndexOf(':');
+
+        if (colon < 0
+            || !Double.TryParse(corner.Substring(0, colon), out x)
+            || !Double.TryParse(corner.Substring(colon + 1), out y))
+        {
+            throw new FormatException("Ожидалась точка x:y, получено: \"" + corner + "\"");
+        }
+    }
+
     protected override bool OpenStream(CancellationToken ct)
     {
         // port starts as the HTTP port (default 80); ReadEventSettings needs it, and
@@ -73,8 +131,8 @@
         host = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Host, conParams.Address);
         port = Int32.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
 
-        // New collections on every open, so keys left from an earlier session cannot make
-        // zones.Add in GetSenseArea throw.
+        // New collections on every open, so zones left from an earlier session are not taken for
+        // zones of the current one.
         zones = new Dictionary<string, MotionZone2>();
         detZonesArr = new List<string>();
 
@@ -149,25 +207,9 @@
 
                 string pos = StringHelper.GetFieldValue(eventStr, "pos", new char[] { '=' }, new char[] { '.' });
 
-                // The position is a comma-separated list of x:y pairs; elements 0 and 2 are read
-                // as opposite corners, so fewer than three elements throw.
-                var arPos = pos.Split(',');
-
-                // The numbers before the colons form the X range and those after form the Y range:
-                // "1000:2000,…,3000:4000" gives Left≈0.1, Right≈0.3, Top≈0.2, Bottom≈0.4.
-                double left = Double.Parse(arPos[0].Substring(0, arPos[0].IndexOf(":")));
-                double right = Double.Parse(arPos[0].Substring(arPos[0].IndexOf(":") + 1, arPos[0].Length - arPos[0].IndexOf(":") - 1));
-                double bottom = Double.Parse(arPos[2].Substring(0, arPos[2].IndexOf(":")));
-                double top = Double.Parse(arPos[2].Substring(arPos[2].IndexOf(":") + 1, arPos[2].Length - arPos[2].IndexOf(":") - 1));
-
-                if (zones.ContainsKey(zoneNumber))
-                {
-                    zones[zoneNumber] = new MotionZone2(NormalizeX(left), NormalizeX(bottom), NormalizeY(right), NormalizeY(top));
-                }
-                else
-                {
-                    zones.Add(zoneNumber, new MotionZone2(NormalizeX(left), NormalizeX(bottom), NormalizeY(right), NormalizeY(top)));
-                }
+                // An unreadable position is logged and keeps the rectangle known so far; it does
+                // not end playback.
+                SetZone(zoneNumber, pos);
             }
 
             // Only a zonebit block with at least one set bit gets here; any other block,
@@ -182,8 +224,8 @@
                     // fire with an empty array.
                     if (zones.ContainsKey(detZonesArr[i]))
                     {
-                        // Rect needs non-negative Width and Height, that is Right ≥ Left and
-                        // Bottom ≥ Top, or its constructor throws.
+                        // Rect throws on a negative Width or Height; ParseZonePosition orders the
+                        // corners, so Right ≥ Left and Bottom ≥ Top hold here.
                         alarmZones.Add(new Rect(zones[detZonesArr[i]].Left,
                                                 zones[detZonesArr[i]].Top,
                                                 zones[detZonesArr[i]].Width,
@@ -240,35 +282,35 @@
 
     /// <summary>
     /// Reads MD.Ch0.nbrofzone and adds the rectangle of each zone whose enable is "yes" under its
-    /// index, parsing positions as PlaybackLoop does. A missing key or bad number stops the scan
-    /// and keeps the zones added so far. It also skips the full-frame fallback, and the error is
-    /// only logged.
+    /// index, parsing positions as PlaybackLoop does. A missing or unreadable position is logged
+    /// and skips only that zone. A missing enable key or a bad zone count stops the scan, keeps the
+    /// zones added so far and skips the full-frame fallback; that error is only logged, too.
     /// </summary>
     private void GetSenseArea(Dictionary<string, string> dict)
     {
         try
         {
             int zonesCount = Int32.Parse(dict["MD.Ch0.nbrofzone"]);
+            bool hasEnabledZone = false;
 
             for (int i = 0; i < zonesCount; i++)
             {
                 if (dict["MD.Ch0.Z" + i + ".enable"] == "yes")
                 {
-                    string pos = dict["MD.Ch0.Z" + i + ".position"];
-                    var arPos = pos.Split(',');
-
-                    double left = Double.Parse(arPos[0].Substring(0, arPos[0].IndexOf(":")));
-                    double right = Double.Parse(arPos[0].Substring(arPos[0].IndexOf(":") + 1, arPos[0].Length - arPos[0].IndexOf(":") - 1));
-                    double bottom = Double.Parse(arPos[2].Substring(0, arPos[2].IndexOf(":")));
-                    double top = Double.Parse(arPos[2].Substring(arPos[2].IndexOf(":") + 1, arPos[2].Length - arPos[2].IndexOf(":") - 1));
-
-                    zones.Add(i.ToString(), new MotionZone2(NormalizeX(left), NormalizeX(bottom), NormalizeY(right), NormalizeY(top)));
+                    hasEnabledZone = true;
+
+                    // A missing key leaves pos null, which SetZone treats as unreadable.
+                    string pos;
+                    dict.TryGetValue("MD.Ch0.Z" + i + ".position", out pos);
+
+                    SetZone(i.ToString(), pos);
                 }
             }
 
             // With no enabled zone, one full-frame zone is added under key "0" from the normalized
-            // range limits.
-            if (zones.Count == 0)
+            // range limits. An enabled zone whose position is unreadable does not count as absent,
+            // so the full frame is never reported in its place.
+            if (zones.Count == 0 && !hasEnabledZone)
             {
                 zones.Add("0", new MotionZone2(NormalizeX(MotionZone2.MinX), NormalizeX(MotionZone2.MaxX),
                      NormalizeY(MotionZone2.MinY), NormalizeY(MotionZone2.MaxY)));
